Sending the same patient to the labeller again, for example to reprint a torn label, adds a second copy of every barcode to today's print list. The list should keep one row per barcode, refreshed with the latest print, so the day's tally stays right.

In ParseData, once the patient's JSON line has been written to the labeller's stream, every OrginData becomes a brand-new row in today's table. The row's ID is Rows.Count + 1, and the other columns are copied field by field. Nothing checks whether that barcode was already printed today. A reprint therefore shows up twice in what GetHistory returns. The database side already treats the barcode as the key: the update of trans_history matches on Barcode=@b, so a reprint there only overwrites ItemStatus, PrintTime and PrinterDev. The in-memory list and the database disagree about how many labels went out.

The simplest fix follows the database. Before making a new row, I look for a row in today's table whose Barcode column already matches. If one exists, I overwrite its columns in place with the same copy loop and keep its ID, so row numbers do not shift. If none exists, I create and add a row exactly as now. I considered skipping repeats altogether. That would leave a stale PrintTime and status in the list while the database holds the new ones, so overwriting is the better choice. A separate dictionary keyed by barcode would also work, but it would need resetting wherever Today() starts a new day. A linear scan of the day's table needs no extra state, and the table only ever holds one day's labels.

An empty or missing barcode must never merge, or unrelated items without barcodes would collapse into one row. The lookup returns no match for those, and they are appended as before. The table's columns are added without a type, so they are strings. I compare with Convert.ToString on both sides, which is probably safe whatever type Barcode has on OrginData. A test should send one patient twice and check the row count and that the surviving row carries the second PrintTime.

Take a patient with barcodes "A1" and "A2" sent twice. Today that gives four rows with IDs 1 to 4. With the change it gives two rows, IDs 1 and 2, holding the values from the second send. A new patient with "B1" after that gets ID 3.

@@ -74,10 +74,16 @@
             DataTable t = Today();
             foreach (OrginData o in pd.OrginDatas)
             {
-                DataRow r = t.NewRow();
-                r["ID"] = (t.Rows.Count + 1).ToString();
+                // A reprint refreshes the row already listed for its barcode and keeps its ID.
+                DataRow r = Find(t, o.Barcode);
+                bool isNew = r == null;
+                if (isNew)
+                {
+                    r = t.NewRow();
+                    r["ID"] = (t.Rows.Count + 1).ToString();
+                }
                 for (int i = 1; i < cols.Length; i++) r[i] = typeof(OrginData).GetField(cols[i]).GetValue(o) ?? "";
-                t.Rows.Add(r);
+                if (isNew) t.Rows.Add(r);
             }
             try
             {
@@ -108,6 +114,16 @@
             return history;
         }
 
+        // The row printed today for this barcode, or null; an empty barcode never matches.
+        private static DataRow Find(DataTable t, object barcode)
+        {
+            string b = Convert.ToString(barcode);
+            if (string.IsNullOrEmpty(b)) return null;
+            foreach (DataRow r in t.Rows)
+                if (Convert.ToString(r["Barcode"]) == b) return r;
+            return null;
+        }
+
         public DataTable GetHistory()
         {
             return Today().Copy();
